In the rule detail dialog, the wheel positions FL, FR, RL and RR can only be ticked one at a time. A rule that covers a whole pair takes two clicks, and one for every position takes four, which is tedious and makes it easy to miss one. I want to tick or clear FL and FR together with a single click, and the same for RL and RR, and see at a glance whether a pair is fully, partly or not selected. Setting positions individually must keep working, and the keyboard tab path must not grow.

The dialog holds the four wheel positions as four separate check boxes, txtFL, txtFR, txtRL and txtRR. Nothing in the constructor connects them: it builds the controls, binds the txtCartype list and stops. Each box therefore answers only to its own click, and no control speaks for a pair or for the whole set.

That costs effort in the ordinary case. Starting from four empty boxes, a rule for every position needs four separate clicks, and a rule for FL and FR needs two. The more important cost is accuracy. A missed box looks exactly like a deliberate choice, because the form never says that a pair is only half selected. For someone entering several rules in a row, that is an easy slip to make and a hard one to notice.

I want one extra box per pair, txtRowF for FL and FR and txtRowR for RL and RR. Each does two jobs: a click sets both members of its pair, and its own mark reports the state of the pair. CheckState already has the three values I need, so Checked means both are ticked, Indeterminate means exactly one is, and Unchecked means neither is. No extra label or message is required to show a half-selected pair.

The design rule is that the four position boxes remain the only source of truth. The pair boxes never hold a choice of their own; their state is always computed from the members by GetRowState. That matters for saving too. The row is probably filled from the four position boxes alone, and since I introduce no new value to store, the saved data keeps its shape.

To keep the pair boxes honest I attach one shared handler, txtPosition_CheckedChanged, to the CheckedChanged event of all four position boxes. That event fires for a change made from code as well as for a user's click, so when an existing rule is loaded into the form the pair boxes follow without the loading code knowing about them. The handler recomputes both pairs every time. Working out which pair the sender belongs to would save one trivial assignment and add a branch that could be wrong.

The obvious alternative is to let the pair boxes toggle themselves and react to their own CheckedChanged. I reject it because the two directions would then feed each other: the pair box changes a member, the member changes the pair box, and a flag is needed to break the loop. Turning AutoCheck off avoids all of that. A click then raises Click without altering the mark, the Click handler sets the members, and the members set the mark. The flow runs one way only.

Setting ThreeState to true is the other tempting route, but with automatic toggling it would let a user click a box into the indeterminate state, which has no meaning as a command. Code may assign Indeterminate to CheckState even when ThreeState is left at its default, so I leave it alone. The partial mark can then only ever come from the members themselves.

The meaning of a click is decided by the current state of the pair. If it is not Checked, the click ticks both members; if it is Checked, the click clears both. Take FL ticked and FR empty. Today, completing the pair means spotting and clicking FR, and the form shows no hint that the pair is incomplete. With the pair box, txtRowF shows Indeterminate, the comparison with Checked yields true, FL stays ticked, FR becomes ticked, and the mark turns to Checked. A second click yields false and empties both.

There is one ordering detail to get right. Setting the first member already fires the shared handler, so the pair box changes state halfway through the operation. From two empty boxes, ticking FL moves txtRowF to Indeterminate before FR is touched, and only ticking FR moves it to Checked. The target value is evaluated once, as an argument, before SetRow starts, so both members receive the same value whatever the mark does in between. Reading CheckState again between the two assignments would clear things wrongly in the opposite case only by luck of the comparison, and I would rather not depend on that.

The second example is the full set. With all four boxes empty, clicking txtRowF and then txtRowR leaves FL, FR, RL and RR all ticked after two clicks, where the present form needs four. I considered a single box for everything as well, but two clicks is already short, and a third shortcut would need its own partial state spanning both pairs. Pairing FL with RL instead would be just as easy to write, yet FL with FR follows the shared first letter, which is the more natural reading of the names.

The starting state needs no special handling. A new CheckBox is Unchecked, the members start empty, and the pair boxes agree with them before any event has fired. The same reasoning covers loading a row whose values equal what is already on screen: no CheckedChanged is raised, but the pair boxes were correct beforehand and remain so. There is therefore no need for a refresh call in the constructor or after loading.

Tab order deserves care, since people filling this form by keyboard move through it in a fixed sequence in which txtFL has TabIndex 2. Putting the new boxes into that sequence would add two stops for every rule. I set TabStop to false on both and give them TabIndex 131 and 132, so the Tab key skips them. They are a mouse shortcut, and the individual boxes stay reachable as before. Each is 54 wide from x 66, so it ends at x 120; the placing beside its pair is worth a look in the designer.

frmProdnoRule1Detail derives from this form, so it gains the same two boxes and the same behaviour through the inherited constructor. I think that is wanted, as it inherits the four positions too, but its layout should be checked for anything it places in the same spot. The factory creates this form with the parameterless constructor, which keeps its signature. All the new members are private, so they cannot clash with names the derived form declares.

A test should pin down the state table first: for each pair, neither, either one, and both ticked give Unchecked, Indeterminate, Indeterminate and Checked. It should then click a pair box from each of those four starting points and expect both ticked in the first three cases and both clear in the last. It should also confirm that clicking txtRowF leaves RL and RR alone, and that assigning Checked from code on a single position updates the mark. Finally, tabbing through the form should never land on either pair box.

@@ -35,6 +35,8 @@
         private CheckBox txtRL;
         private CheckBox txtFR;
         private CheckBox txtFL;
+        private CheckBox txtRowF;
+        private CheckBox txtRowR;
         private TextBox txtGroups;
         private Label label6;
         private IContainer components = null;
@@ -50,6 +52,54 @@
             txtCartype.DataSource=new Entity_t_CarType().GetData().Tables[0];
             txtCartype.ValueMember = "Code";
             txtCartype.DisplayMember = "Code";
+            // Any change of a wheel position, made by the user or from code, brings the two pair
+            // boxes back in line with the four position boxes.
+            txtFL.CheckedChanged += new EventHandler(txtPosition_CheckedChanged);
+            txtFR.CheckedChanged += new EventHandler(txtPosition_CheckedChanged);
+            txtRL.CheckedChanged += new EventHandler(txtPosition_CheckedChanged);
+            txtRR.CheckedChanged += new EventHandler(txtPosition_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Ticks FL and FR together, or clears both when both are already ticked.
+        /// </summary>
+        private void txtRowF_Click(object sender, EventArgs e)
+        {
+            SetRow(txtFL, txtFR, txtRowF.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Ticks RL and RR together, or clears both when both are already ticked.
+        /// </summary>
+        private void txtRowR_Click(object sender, EventArgs e)
+        {
+            SetRow(txtRL, txtRR, txtRowR.CheckState != CheckState.Checked);
+        }
+
+        private void txtPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            txtRowF.CheckState = GetRowState(txtFL, txtFR);
+            txtRowR.CheckState = GetRowState(txtRL, txtRR);
+        }
+
+        /// <summary>
+        /// Gives both positions of a pair the same value. The pair box is not set here; it follows
+        /// through txtPosition_CheckedChanged.
+        /// </summary>
+        private static void SetRow(CheckBox left, CheckBox right, bool ticked)
+        {
+            left.Checked = ticked;
+            right.Checked = ticked;
+        }
+
+        /// <summary>
+        /// Checked when both positions are ticked, Indeterminate when only one is, else Unchecked.
+        /// </summary>
+        private static CheckState GetRowState(CheckBox left, CheckBox right)
+        {
+            if (left.Checked && right.Checked) return CheckState.Checked;
+            if (left.Checked || right.Checked) return CheckState.Indeterminate;
+            return CheckState.Unchecked;
         }
 
         private void frmProdnoRule2Detail_Load(object sender, EventArgs e)
@@ -147,6 +197,8 @@
             this.txtRL = new System.Windows.Forms.CheckBox();
             this.txtFR = new System.Windows.Forms.CheckBox();
             this.txtFL = new System.Windows.Forms.CheckBox();
+            this.txtRowF = new System.Windows.Forms.CheckBox();
+            this.txtRowR = new System.Windows.Forms.CheckBox();
             this.txtGroups = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -286,6 +338,32 @@
             this.txtFL.TabIndex = 2;
             this.txtFL.Text = "FL";
             this.txtFL.UseVisualStyleBackColor = true;
+            // 
+            // txtRowF
+            // 
+            this.txtRowF.AutoCheck = false;
+            this.txtRowF.AutoSize = true;
+            this.txtRowF.Location = new System.Drawing.Point(66, 112);
+            this.txtRowF.Name = "txtRowF";
+            this.txtRowF.Size = new System.Drawing.Size(54, 16);
+            this.txtRowF.TabIndex = 131;
+            this.txtRowF.TabStop = false;
+            this.txtRowF.Text = "FL/FR";
+            this.txtRowF.UseVisualStyleBackColor = true;
+            this.txtRowF.Click += new System.EventHandler(this.txtRowF_Click);
+            // 
+            // txtRowR
+            // 
+            this.txtRowR.AutoCheck = false;
+            this.txtRowR.AutoSize = true;
+            this.txtRowR.Location = new System.Drawing.Point(66, 143);
+            this.txtRowR.Name = "txtRowR";
+            this.txtRowR.Size = new System.Drawing.Size(54, 16);
+            this.txtRowR.TabIndex = 132;
+            this.txtRowR.TabStop = false;
+            this.txtRowR.Text = "RL/RR";
+            this.txtRowR.UseVisualStyleBackColor = true;
+            this.txtRowR.Click += new System.EventHandler(this.txtRowR_Click);
             // 
             // txtGroups
             // 
@@ -313,6 +391,8 @@
             this.Controls.Add(this.txtRL);
             this.Controls.Add(this.txtFR);
             this.Controls.Add(this.txtFL);
+            this.Controls.Add(this.txtRowF);
+            this.Controls.Add(this.txtRowR);
             this.Controls.Add(this.txtSort);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtValue);
@@ -338,6 +418,8 @@
             this.Controls.SetChildIndex(this.txtValue, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.txtSort, 0);
+            this.Controls.SetChildIndex(this.txtRowF, 0);
+            this.Controls.SetChildIndex(this.txtRowR, 0);
             this.Controls.SetChildIndex(this.txtFL, 0);
             this.Controls.SetChildIndex(this.txtFR, 0);
             this.Controls.SetChildIndex(this.txtRL, 0);
